The picture-quality and zoom-quality menus are handled by eleven near-identical click handlers, and open_db repeats the same rules in a second long chain of checks. That chain also runs only after open_database has started loading the pages, so the first pictures can be drawn with an outdated quality value. The picture drawing is inconsistent too. It picks the box size from whether MenuItem31 is checked, but picks the drawing method from the stored quality value, and the two can disagree.

Each quality group's rules should live in one place. The checked item should take effect before any page is loaded, and the box size should always match the drawing method. What the user sees when clicking the menus must stay the same.

Today each of MenuItem7–11 and MenuItem31 has its own handler. Each one sets Module1.TQlty to a literal from 1 to 6 and then writes six Checked values, one true and five false. MenuItem13–17 do the same for Module1.ZQlty with five items. That is eleven copies of one rule, "this value is current and only its item is checked". Adding or reordering an item means editing every handler in the group and hoping none is missed.

open_db holds a third copy of the mapping. After a normal open it walks a chain of if statements: MenuItem7 checked gives TQlty 1, up to MenuItem31 giving 6, and MenuItem13 to MenuItem17 give ZQlty 1 to 5. These are independent ifs, not else-ifs, so when several items are checked the last one tested wins, which is the highest value. When none is checked, the old value stays. Both of these behaviours are worth keeping exactly.

The more serious problem is the order. open_db calls open_database() first, then sets database_opened, and only then reapplies the qualities. open_database is probably where the first page's pictures get loaded and drawn, directly on the window's thread when that loading mode is chosen. So the first pictures after an open use whatever TQlty held before, not the checked item. The check marks are probably restored from saved settings without going through the click handlers, since the settings code reads MenuItem8.Checked, MenuItem31.Checked and so on. If so, TQlty and the checks can disagree right up to the moment the reapply runs.

thread_Picture1 makes that disagreement visible. It chooses the box size from MenuItem31.Checked: 120×120 when checked, 334×168 otherwise. It chooses the drawing method from Module1.TQlty: "!= 6" redraws onto a bitmap with an interpolation mode from a switch, and 6 uses GetThumbnailImage. Two sources of truth for one decision means a thumbnail can be produced in the large box, or a redraw squeezed into the small one.

Take a 1000×500 picture with TQlty still 6 but MenuItem31 unchecked. Today the box is 334×168. Width 1000 is more than height 500, so width2 is 334 and height2 is round((1 − 666/1000)·500) = 167. GetThumbnailImage then produces a 334×167 image. Once the box follows the quality value, the same call gives a 120×120 box. width2 becomes 120 and height2 becomes round((1 − 880/1000)·500) = 60, which is within 120, so the result is a 120×60 thumbnail.

The reverse case: TQlty 3 with MenuItem31 checked. Today that picture is redrawn bicubically into 120×60. With the quality value as the single source it goes into the 334×168 box at 334×167, bicubic.

I want thread_Picture1 to read Module1.TQlty once into a local and use that local for both the box size and the branch between redraw and thumbnail. That makes them agree even if the shared static changes while the method runs.

The local is declared as long. Module1.TQlty is probably an int, because every use here compares or assigns small integer literals. A long local accepts an int or a long without a cast, so the snapshot compiles either way. The comment above the box sizes has to change, since it now describes one value deciding both things.

For the handlers, I add SelectThumbnailQuality and SelectZoomQuality. Each sets the static and writes every Checked value as "quality == n" for its own item. Each handler body shrinks to a single call with its old literal, so MenuItem9 still gives TQlty 3 with only MenuItem9 checked.

I keep the handlers themselves and their names, because the designer code wires them to the menu. I do not store the items in an array. That would mean naming the menu item type in this file, and writing each item out explicitly keeps the helpers independent of it.

For open_db, I add CheckedThumbnailQuality and CheckedZoomQuality. They return the value of the checked item, or 0 when none is checked. They test from the highest value down, MenuItem31 first and MenuItem7 last, which reproduces "last if wins" from the current chain. With MenuItem7 and MenuItem9 both checked, today's chain ends at TQlty 3, and the helper returns 3 because MenuItem9 is tested before MenuItem7. The caller assigns only when the result is not 0, which keeps the "earlier value stays" rule.

The reapply now runs before open_database(), followed by setting database_opened, both still inside the "!MenuItem26.Checked" branch. The renumber branch is left alone and still touches neither value. The doc comment on the zoom group said open_db reapplies "after a successful open", which was already loose and becomes false, so it now says "before it loads the pages".

The early return in open_db for a missing password comes before this block, and the one for a read-only renumber sits in the other branch, so their effect on the qualities is unchanged.

I thought about removing the reapply from open_db entirely and trusting the click handlers. That would break the restored-settings case, where the checks are set without any click, so the reapply stays and only moves earlier.

I also considered making the box size follow MenuItem31.Checked everywhere, including the drawing branch. But the interpolation choice already reads TQlty, and open_db's reapply makes TQlty follow the checks anyway. So TQlty is the natural single source.

The interpolation switch moves into ThumbnailInterpolationMode. It takes the quality and a fallback and returns NearestNeighbor, Bilinear, Bicubic, HighQualityBilinear or HighQualityBicubic for 1 to 5, and the fallback for anything else. The drawing code passes gout.InterpolationMode as the fallback, so any other value keeps the Graphics default exactly as the old switch did by not assigning.

The parameter is long, to accept the local snapshot. The function is static because it touches no form state.

A test should pin down several things. Each of the eleven clicks sets its value and leaves exactly one item checked. With MenuItem7 and MenuItem9 both checked, open_db yields TQlty 3, and with nothing checked a prior TQlty of 4 survives. Pictures drawn during open_database already see the checked value. A 1000×500 picture in thumbnail mode comes out 120×60 no matter which check mark state led to TQlty 6. Quality 0 or 7 must still redraw into the 334×168 box with the Graphics default interpolation.

@@ -32,122 +32,164 @@
 		/// </summary>
 		private void MenuItem7_Click(object sender, System.EventArgs e)
 		{
-			Module1.TQlty = 1;
-			MenuItem7.Checked = true;
-			MenuItem8.Checked = false;
-			MenuItem9.Checked = false;
-			MenuItem10.Checked = false;
-			MenuItem11.Checked = false;
-			MenuItem31.Checked = false;
+			SelectThumbnailQuality(1);
 		}
 
 		private void MenuItem8_Click(object sender, System.EventArgs e)
 		{
-			Module1.TQlty = 2;
-			MenuItem7.Checked = false;
-			MenuItem8.Checked = true;
-			MenuItem9.Checked = false;
-			MenuItem10.Checked = false;
-			MenuItem11.Checked = false;
-			MenuItem31.Checked = false;
+			SelectThumbnailQuality(2);
 		}
 
 		private void MenuItem9_Click(object sender, System.EventArgs e)
 		{
-			Module1.TQlty = 3;
-			MenuItem7.Checked = false;
-			MenuItem8.Checked = false;
-			MenuItem9.Checked = true;
-			MenuItem10.Checked = false;
-			MenuItem11.Checked = false;
-			MenuItem31.Checked = false;
+			SelectThumbnailQuality(3);
 		}
 
 		private void MenuItem10_Click(object sender, System.EventArgs e)
 		{
-			Module1.TQlty = 4;
-			MenuItem7.Checked = false;
-			MenuItem8.Checked = false;
-			MenuItem9.Checked = false;
-			MenuItem10.Checked = true;
-			MenuItem11.Checked = false;
-			MenuItem31.Checked = false;
+			SelectThumbnailQuality(4);
 		}
 
 		private void MenuItem11_Click(object sender, System.EventArgs e)
 		{
-			Module1.TQlty = 5;
-			MenuItem7.Checked = false;
-			MenuItem8.Checked = false;
-			MenuItem9.Checked = false;
-			MenuItem10.Checked = false;
-			MenuItem11.Checked = true;
-			MenuItem31.Checked = false;
+			SelectThumbnailQuality(5);
 		}
 
 		private void MenuItem31_Click(object sender, System.EventArgs e)
 		{
-			Module1.TQlty = 6;
-			MenuItem7.Checked = false;
-			MenuItem8.Checked = false;
-			MenuItem9.Checked = false;
-			MenuItem10.Checked = false;
-			MenuItem11.Checked = false;
-			MenuItem31.Checked = true;
+			SelectThumbnailQuality(6);
 		}
 
 		/// <summary>
 		/// MenuItem13–17 form the same kind of radio group for Module1.ZQlty, with values 1 to 5;
-		/// open_db reapplies whichever item is checked after a successful open.
+		/// open_db reapplies whichever item is checked before it loads the pages.
 		/// </summary>
 		private void MenuItem13_Click(object sender, System.EventArgs e)
 		{
-			Module1.ZQlty = 1;
-			MenuItem13.Checked = true;
-			MenuItem14.Checked = false;
-			MenuItem15.Checked = false;
-			MenuItem16.Checked = false;
-			MenuItem17.Checked = false;
+			SelectZoomQuality(1);
 		}
 
 		private void MenuItem14_Click(object sender, System.EventArgs e)
 		{
-			Module1.ZQlty = 2;
-			MenuItem13.Checked = false;
-			MenuItem14.Checked = true;
-			MenuItem15.Checked = false;
-			MenuItem16.Checked = false;
-			MenuItem17.Checked = false;
+			SelectZoomQuality(2);
 		}
 
 		private void MenuItem15_Click(object sender, System.EventArgs e)
 		{
-			Module1.ZQlty = 3;
-			MenuItem13.Checked = false;
-			MenuItem14.Checked = false;
-			MenuItem15.Checked = true;
-			MenuItem16.Checked = false;
-			MenuItem17.Checked = false;
+			SelectZoomQuality(3);
 		}
 
 		private void MenuItem16_Click(object sender, System.EventArgs e)
 		{
-			Module1.ZQlty = 4;
-			MenuItem13.Checked = false;
-			MenuItem14.Checked = false;
-			MenuItem15.Checked = false;
-			MenuItem16.Checked = true;
-			MenuItem17.Checked = false;
+			SelectZoomQuality(4);
 		}
 
 		private void MenuItem17_Click(object sender, System.EventArgs e)
 		{
-			Module1.ZQlty = 5;
-			MenuItem13.Checked = false;
-			MenuItem14.Checked = false;
-			MenuItem15.Checked = false;
-			MenuItem16.Checked = false;
-			MenuItem17.Checked = true;
+			SelectZoomQuality(5);
+		}
+
+		/// <summary>
+		/// Makes quality the current picture quality and checks only the matching item among
+		/// MenuItem7–11 and MenuItem31, so 3 checks MenuItem9 alone.
+		/// </summary>
+		private void SelectThumbnailQuality(int quality)
+		{
+			Module1.TQlty = quality;
+			MenuItem7.Checked = quality == 1;
+			MenuItem8.Checked = quality == 2;
+			MenuItem9.Checked = quality == 3;
+			MenuItem10.Checked = quality == 4;
+			MenuItem11.Checked = quality == 5;
+			MenuItem31.Checked = quality == 6;
+		}
+
+		/// <summary>
+		/// Makes quality the current zoom quality and checks only the matching item among
+		/// MenuItem13–17, so 2 checks MenuItem14 alone.
+		/// </summary>
+		private void SelectZoomQuality(int quality)
+		{
+			Module1.ZQlty = quality;
+			MenuItem13.Checked = quality == 1;
+			MenuItem14.Checked = quality == 2;
+			MenuItem15.Checked = quality == 3;
+			MenuItem16.Checked = quality == 4;
+			MenuItem17.Checked = quality == 5;
+		}
+
+		/// <summary>
+		/// Returns the picture quality of the checked item among MenuItem7–11 and MenuItem31, or 0
+		/// when none is checked. The items are tested from the highest value down, so if several
+		/// are checked the highest value wins.
+		/// </summary>
+		private int CheckedThumbnailQuality()
+		{
+			if (MenuItem31.Checked) {
+				return 6;
+			}
+			if (MenuItem11.Checked) {
+				return 5;
+			}
+			if (MenuItem10.Checked) {
+				return 4;
+			}
+			if (MenuItem9.Checked) {
+				return 3;
+			}
+			if (MenuItem8.Checked) {
+				return 2;
+			}
+			if (MenuItem7.Checked) {
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the zoom quality of the checked item among MenuItem13–17, or 0 when none is
+		/// checked. As with the picture quality, the highest checked value wins.
+		/// </summary>
+		private int CheckedZoomQuality()
+		{
+			if (MenuItem17.Checked) {
+				return 5;
+			}
+			if (MenuItem16.Checked) {
+				return 4;
+			}
+			if (MenuItem15.Checked) {
+				return 3;
+			}
+			if (MenuItem14.Checked) {
+				return 2;
+			}
+			if (MenuItem13.Checked) {
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Maps picture quality 1–5 to the interpolation mode used when thread_Picture1 redraws a
+		/// picture. Any other value returns fallback, so the caller's current mode is kept.
+		/// </summary>
+		private static System.Drawing.Drawing2D.InterpolationMode ThumbnailInterpolationMode(long quality, System.Drawing.Drawing2D.InterpolationMode fallback)
+		{
+			switch (quality) {
+				case 1:
+					return System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+				case 2:
+					return System.Drawing.Drawing2D.InterpolationMode.Bilinear;
+				case 3:
+					return System.Drawing.Drawing2D.InterpolationMode.Bicubic;
+				case 4:
+					return System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
+				case 5:
+					return System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				default:
+					return fallback;
+			}
 		}
 
 		/// <summary>
@@ -367,43 +409,19 @@
 			// An unchecked MenuItem26 means a normal open; a checked one means renumbering pages
 			// instead.
 			if (!MenuItem26.Checked) {
+				// TQlty and ZQlty are set again from the checked menu items before any page is
+				// loaded, so MenuItem9 checked gives TQlty 3 for the very first pictures. If no
+				// item in a group is checked, the earlier value stays.
+				int checkedQuality = CheckedThumbnailQuality();
+				if (checkedQuality != 0) {
+					Module1.TQlty = checkedQuality;
+				}
+				checkedQuality = CheckedZoomQuality();
+				if (checkedQuality != 0) {
+					Module1.ZQlty = checkedQuality;
+				}
 				open_database();
 				Module1.database_opened = true;
-				// TQlty and ZQlty are set again from the checked menu items, so MenuItem9 checked
-				// gives TQlty 3. If no item in a group is checked, the earlier value stays.
-				if (MenuItem7.Checked) {
-					Module1.TQlty = 1;
-				}
-				if (MenuItem8.Checked) {
-					Module1.TQlty = 2;
-				}
-				if (MenuItem9.Checked) {
-					Module1.TQlty = 3;
-				}
-				if (MenuItem10.Checked) {
-					Module1.TQlty = 4;
-				}
-				if (MenuItem11.Checked) {
-					Module1.TQlty = 5;
-				}
-				if (MenuItem31.Checked) {
-					Module1.TQlty = 6;
-				}
-                if (MenuItem13.Checked) {
-                    Module1.ZQlty = 1;
-                }
-                if (MenuItem14.Checked) {
-                    Module1.ZQlty = 2;
-                }
-                if (MenuItem15.Checked) {
-                    Module1.ZQlty = 3;
-                }
-                if (MenuItem16.Checked) {
-                    Module1.ZQlty = 4;
-                }
-                if (MenuItem17.Checked) {
-                    Module1.ZQlty = 5;
-                }
                 // Relabels MenuItem2 so its next click closes the database.
                 MenuItem2.Text = "Close DB";
             }
@@ -547,8 +565,11 @@
 			// reads DBdir\data\thr1picfile; otherwise it reads the bytes in thr1dbpic.
 			System.IO.MemoryStream ms = default(System.IO.MemoryStream);
 			System.Drawing.Image origImg = default(System.Drawing.Image);
-			// TQlty 6 (MenuItem31) uses a 120×120 box; any other setting uses 334×168.
-			if (MenuItem31.Checked) {
+			// TQlty is read once, so the box size and the drawing method below always agree:
+			// TQlty 6 (MenuItem31) uses a 120×120 box and GetThumbnailImage; any other setting
+			// uses 334×168 and a redraw.
+			long quality = Module1.TQlty;
+			if (quality == 6) {
 				Module1.constWPictureSize = 120;
 				Module1.constHPictureSize = 120;
 			} else {
@@ -621,26 +642,10 @@
 				// Values 1–5 redraw onto a new bitmap with the chosen interpolation mode, and any
 				// other value except 6 keeps the Graphics default. Value 6 uses GetThumbnailImage
 				// with no abort callback.
-				if (Module1.TQlty != 6) {
+				if (quality != 6) {
 					System.Drawing.Image bmpout = new System.Drawing.Bitmap(width2, height2);
 					System.Drawing.Graphics gout = System.Drawing.Graphics.FromImage(bmpout);
-					switch (Module1.TQlty) {
-						case 1:
-							gout.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-							break;
-						case 2:
-							gout.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bilinear;
-							break;
-						case 3:
-							gout.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bicubic;
-							break;
-						case 4:
-							gout.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
-							break;
-						case 5:
-							gout.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-							break;
-					}
+					gout.InterpolationMode = ThumbnailInterpolationMode(quality, gout.InterpolationMode);
 					// Maps the whole source picture onto the whole target rectangle.
 					gout.DrawImage(origImg, new System.Drawing.Rectangle(0, 0, width2, height2), 0, 0, width1, height1, System.Drawing.GraphicsUnit.Pixel);
 					PictureBox1.Image = bmpout;
